The weapon detail pane shows damage and attribute bonuses for only one item level at a time. To see how a weapon grows, or to compare its early and late power, you have to click the level stepper one step at a time across up to sixty levels and remember the numbers. I want the detail pane to also show a compact table of the damage spread and the bonus multiplier at a fixed set of milestone levels from 1 to 60. The table should always include and highlight the currently selected level, so weapon growth can be read at a glance.

Today `FillDetail` reads `CodexState.Level` once and draws every figure for that single level. It gets the raw damage from `info.GetWeaponDamageByLevel(level)` and widens it by `settings.damageRangePercent` on both sides. It also computes a single `statMod` from `settings.ItemStatsPerLevel` and `ItemInfo.GetStatRarityMod(info.Rarity)`. The stepper, bounded 1 to 60, writes the shared level and calls `RedrawDetail`. That answers "what does this do at level N". It does not answer "how does this scale", which is what a player comparing a low-level find with a late one actually wants to know. The page's own overview text promises "damage at any item level", but the only way to get there is to step through levels one by one.

So I want a "Scaling" section under "Stats". It holds one row per milestone level, showing the damage spread at that level and, when the weapon has any attribute bonuses, the multiplier those bonuses get at that level. I use `DStats` with label/value pairs for it, so it looks like the stats block above it and needs no new drawing code.

The first thing to settle is that the table must compute exactly what the single-level figures compute. Otherwise the highlighted row and the Stats block could disagree. The spread formula and the growth formula are each written inline once. I pull both into small static helpers. `DamageSpread(info, rangePercent, level)` returns the low and high ends. `StatMod(rarity, statsPerLevel, level)` returns the multiplier. The existing Stats lines and the new table both call them. This also keeps the explanatory comments, including the "raw 100 with damageRangePercent 10 gives 90–110" and the "level 11 with ItemStatsPerLevel 5 gives 1.5" examples, in one place next to the formula instead of beside a call site.

The helpers take the two settings values as `float`, not the settings object. I don't want to depend on the name of the settings type, and the current expressions already assign results involving those fields to `float` locals. That means they are `float` or an integer type, and both convert to a `float` parameter without a cast. For the growth term, `(level - 1) * statsPerLevel / 100f` in float arithmetic gives the same value the inline expression gives today for any level the stepper can produce.

The stepper bounds 1 and 60 are literals in the `Ui.Stepper` call. The table needs the same range, so I name them `MinItemLevel` and `MaxItemLevel` and use them in the stepper. Then both places cannot drift apart. The milestone list is a static `ScalingLevels` array: 1, 10, 20, 30, 40, 50, 60. That covers the whole stepper range with seven rows, short enough not to push the effects and skills sections far down.

The current level may not be a milestone. If it isn't, I add it to the list and sort, so the selected level always appears in its natural position. That row gets both label and value coloured with `Ui.ValueColor`, using the same `GameText.Color` call the overview already uses. I considered only highlighting a milestone when the level happens to match one. But then the table would often show no highlight, and the reader would have to look back at the Stats block to connect the two. Inserting the row avoids that.

The multiplier column only makes sense when the weapon has attribute bonuses. The Stats block already decides that: the local `Stat` function skips any attribute within 0.001 of zero. I turn that one-liner into a small block that also sets a local `anyStat` flag when it adds a line. The table then omits the "bonuses ×…" part for weapons with no bonuses, using exactly the same threshold. A second independent check of the five attributes would risk disagreeing with the Stats block.

I also considered making the table a toggle or a separate cycler in the toolbar. The toolbar is about filtering the list, not about the detail view, and the table is cheap and compact. So it is always drawn for every weapon.

An example: a weapon whose raw damage is 100 at level 11, with `damageRangePercent` 10, `ItemStatsPerLevel` 5 and some Might. Today the pane shows "Damage 90–110" and Might scaled by 1.5 times the rarity modifier, and nothing else about growth. With the change, the Stats block shows exactly the same. Below it, the Scaling table lists Lv 1, Lv 10, Lv 11, Lv 20 through Lv 60. Lv 11 is highlighted and reads "90–110  ·  bonuses ×" followed by 1.5 times the rarity modifier. The Lv 1 row shows the multiplier as exactly the rarity modifier. The Lv 60 row shows 1 + 59 × 5 / 100 = 3.95 times the rarity modifier.

A second case: a weapon with no attribute bonuses at level 20. No extra row is inserted, because 20 is already a milestone. The Lv 20 row is highlighted. Every row shows only the damage spread, since `anyStat` stays false.

For edge cases, `CodexState.Level` is shared with other pages and could in principle hold a value outside the stepper range if something else writes it. The insertion logic handles that: the level is appended and sorted wherever it falls. `GetWeaponDamageByLevel` is then called with that level, just as the current code would call it. Calling it eight or nine times per redraw is negligible. A weapon whose damage getter throws would already break the Stats block today, so I don't add a guard just for the table.

Beyond the detail pane, the overview paragraph promises what the detail shows, so I extend it to mention the scaling table. The file header and the class summary describe the detail contents, so I update both to include the table. No name that other code uses changes: the constructor, `Title` and the overrides keep their signatures. The stepper still runs from 1 to 60 and still redraws on change. The stats list keeps its order and texts.

A test, or a manual check in the codex, should pin down a few things. The highlighted table row at the current level must match the "Damage" line in Stats exactly. A non-milestone level must appear once, in sorted order, and a milestone level must not be duplicated. The bonus column must be absent for weapons whose attributes are all within 0.001 of zero and present otherwise. The Lv 1 multiplier must equal `GetStatRarityMod` for the weapon's rarity.

@@ -2,8 +2,9 @@
  * Lists every weapon with a search box and two cycling filters, one for weapon type and one for
  * rarity. Rows supplies one row per weapon grouped by equipment type. PassesFilters applies the
  * two current filter indexes. FillDetail draws the chosen weapon at the item level held in
- * CodexState.Level: a damage spread, level- and rarity-scaled attribute bonuses, effect lines and
- * granted skills. Changing the level stepper writes the shared state and redraws the detail.
+ * CodexState.Level: a damage spread, level- and rarity-scaled attribute bonuses, a scaling table
+ * of damage and bonus multiplier at milestone levels, effect lines and granted skills. Changing
+ * the level stepper writes the shared state and redraws the detail.
  * Several game getters are wrapped so a throwing weapon degrades to a default instead of breaking
  * the page.
  */
@@ -15,7 +16,7 @@
 
 namespace Codex
 {
-    /// <summary>Weapon browser: type and rarity filters, live item level, damage/defense and the skills each weapon grants.</summary>
+    /// <summary>Weapon browser: type and rarity filters, live item level, damage/defense, a milestone scaling table and the skills each weapon grants.</summary>
     internal sealed class WeaponsPage : ListPage
     {
         /// <summary>
@@ -25,6 +26,16 @@
         {
             null, ItemQuality.Common, ItemQuality.Uncommon, ItemQuality.Rare, ItemQuality.Epic, ItemQuality.Legendary,
         };
+
+        /// <summary>Item level bounds shared by the level stepper and the scaling table.</summary>
+        private const int MinItemLevel = 1;
+        private const int MaxItemLevel = 60;
+
+        /// <summary>
+        /// Levels listed in the scaling table. The current item level is inserted in order when it
+        /// is not one of them.
+        /// </summary>
+        private static readonly int[] ScalingLevels = { 1, 10, 20, 30, 40, 50, 60 };
 
         private EquipmentType?[] _typeFilters;
         private int _typeFilter;
@@ -81,7 +92,8 @@
                 CodexData.WeaponTypeName(g.Key) + "<pos=55%>" + GameText.Color(g.Count().ToString(), Ui.ValueColor));
             DText(string.Join("\n", lines), 13f);
             DSpacer(6f);
-            DText("Pick a weapon to see its damage at any item level, its bonuses and the skills it grants. Names are colored by rarity. " +
+            DText("Pick a weapon to see its damage at any item level, a table of how it scales from level " + MinItemLevel + " to " + MaxItemLevel +
+                  ", its bonuses and the skills it grants. Names are colored by rarity. " +
                   "Arrows next to the search box filter by weapon type and rarity.", 13f);
         }
 
@@ -103,32 +115,54 @@
             {
                 CodexState.Level = v;
                 RedrawDetail();
-            }, 1, 60);
+            }, MinItemLevel, MaxItemLevel);
 
             var settings = GlobalSettingsManager.instance.globalSettings;
-            float raw = info.GetWeaponDamageByLevel(level);
-            // The spread is a percentage of the raw damage on both sides. For example, raw 100
-            // with damageRangePercent 10 gives a range of 10, shown as "90–110".
-            float range = raw * settings.damageRangePercent / 100f;
+            var (lo, hi) = DamageSpread(info, settings.damageRangePercent, level);
             var stats = new List<(string, string)>
             {
-                ("Damage", GameText.Num(raw - range) + "–" + GameText.Num(raw + range)),
+                ("Damage", GameText.Num(lo) + "–" + GameText.Num(hi)),
                 ("Type", GameText.DamageTypeName(info.DamageType)),
                 ("Attack cost", info.WeaponCostBase + " AP"),
                 ("Range", RangeText(info.AttackRange)),
                 ("Damage ratio", "×" + GameText.Trim(info.DamageRatio)),
             };
-            // Growth is linear in level, then multiplied by rarity. For example, level 11 with
-            // ItemStatsPerLevel 5 gives 1 + 10 × 5 / 100 = 1.5, times the rarity modifier.
-            float statMod = (1f + (level - 1) * settings.ItemStatsPerLevel / 100f) * ItemInfo.GetStatRarityMod(info.Rarity);
+            float statMod = StatMod(info.Rarity, settings.ItemStatsPerLevel, level);
             // Attributes within 0.001 of zero are left out, so only the weapon's real bonuses are
-            // listed.
-            void Stat(string name, float v) { if (Mathf.Abs(v) > 0.001f) stats.Add((name, "+" + GameText.Num(v * statMod))); }
+            // listed. anyStat records whether at least one was listed.
+            bool anyStat = false;
+            void Stat(string name, float v)
+            {
+                if (Mathf.Abs(v) <= 0.001f) return;
+                anyStat = true;
+                stats.Add((name, "+" + GameText.Num(v * statMod)));
+            }
             Stat("Might", info.Might); Stat("Dexterity", info.Dexterity); Stat("Intelligence", info.Intelligence);
             Stat("Vitality", info.Vitality); Stat("Reflex", info.Reflex);
 
             DSection("Stats");
             DStats(stats);
+
+            // Damage and the bonus multiplier at fixed milestones, so growth can be compared without
+            // stepping through levels. The current level is always a row and is highlighted; the
+            // multiplier part appears only when the weapon has attribute bonuses.
+            DSection("Scaling");
+            var levels = ScalingLevels.Contains(level) ? ScalingLevels : ScalingLevels.Concat(new[] { level }).OrderBy(x => x).ToArray();
+            var scaling = new List<(string, string)>();
+            foreach (int lv in levels)
+            {
+                var (dmgMin, dmgMax) = DamageSpread(info, settings.damageRangePercent, lv);
+                string text = GameText.Num(dmgMin) + "–" + GameText.Num(dmgMax);
+                if (anyStat) text += "  ·  bonuses ×" + GameText.Trim(StatMod(info.Rarity, settings.ItemStatsPerLevel, lv));
+                string label = "Lv " + lv;
+                if (lv == level)
+                {
+                    label = GameText.Color(label, Ui.ValueColor);
+                    text = GameText.Color(text, Ui.ValueColor);
+                }
+                scaling.Add((label, text));
+            }
+            DStats(scaling);
 
             if (info.AttributeEffects != null && info.AttributeEffects.Count > 0)
             {
@@ -186,6 +220,24 @@
         /// </summary>
         private static SkillInfo SafeBasicSkill(WeaponInfo w) { try { return w.BasicSkill; } catch { return null; } }
         private static bool SafeTwoHanded(WeaponInfo w) { try { return w.IsTwoHanded; } catch { return false; } }
+
+        /// <summary>
+        /// The spread is a percentage of the raw damage on both sides. For example, raw 100 with
+        /// damageRangePercent 10 gives a range of 10, shown as "90–110".
+        /// </summary>
+        private static (float min, float max) DamageSpread(WeaponInfo info, float rangePercent, int level)
+        {
+            float raw = info.GetWeaponDamageByLevel(level);
+            float range = raw * rangePercent / 100f;
+            return (raw - range, raw + range);
+        }
+
+        /// <summary>
+        /// Growth is linear in level, then multiplied by rarity. For example, level 11 with
+        /// ItemStatsPerLevel 5 gives 1 + 10 × 5 / 100 = 1.5, times the rarity modifier.
+        /// </summary>
+        private static float StatMod(ItemQuality rarity, float statsPerLevel, int level) =>
+            (1f + (level - 1) * statsPerLevel / 100f) * ItemInfo.GetStatRarityMod(rarity);
 
         private static string RangeText(string expr)
         {
